The once-only markers among the saved-game keys, those named hasShown…, hasSeen… and HasSeen…, can be reassigned by any code at runtime. The default list takes key values once, when the class initialises, so a reassigned marker is looked up under one string while its default sits under another. The card markers also retype the hasShownCard prefix by hand and can drift from it. Make these markers fixed, so that assigning one fails to build, and keep the card markers tied to their prefix. Every key string must stay exactly as it is, because existing saves depend on them. Other keys stay as they are.

The marker keys are declared as public static string fields with nothing to stop an assignment. The comment at the top of the class already admits the consequence: defaultList captures the values once when the class initialises, so a later reassignment changes lookups but not the default. That is a defect with a note pinned to it, and for the once-only markers I would rather remove it than keep warning about it.

Take hasShownHackCard, which holds "hasShownCard_hack". If some code sets it to "hasShownCard_hack2", every later lookup through the field asks for the second string, while the entry built at initialisation still sits under the first. The default of "False" that the comment promises for card keys is then never found for that lookup. Nothing fails at the point of the mistake, which makes it unpleasant to trace back.

The card markers have a second weakness. The comment on hasShownCard says HasUserDrawCard appends an underscore and a card id, so "hack" becomes "hasShownCard_hack", which has to equal hasShownHackCard. Today that equality holds only because someone typed the same prefix again in each of the 23 card keys. One misspelt literal would leave the named key and the composed key pointing at different saved values.

The cause is the same in both cases: these strings are fixed facts about the save, but the language is told they are variables. Declaring them const says what they are. An assignment to a const is a compile error, so the mismatch between a key and its captured default cannot be produced at runtime, and nobody has to remember the rule in the comment.

I considered static readonly, which also blocks reassignment outside the type initialiser. It leaves one trap in place, though. The comment above defaultList explains that static field initialisers run in textual order, so keys declared after the dictionary would still be null when Add runs. A constant has its value at compile time and does not take part in that ordering, so const covers both hazards for the same number of words.

Const also lets me build the card keys from the prefix. The expression hasShownCard + "_hack" is itself a constant expression, because both operands are constants, so it folds to "hasShownCard_hack" with no work at runtime. This is why hasShownCard has to become const together with the keys that depend on it; a constant cannot be initialised from an ordinary static field.

The values must come out identical, since saved data is stored under them. Checking two by hand: hasShownUberHackCard is "hasShownCard_uberhack" now, and hasShownCard + "_uberhack" gives the same text. hasShownBoostX2Card is "hasShownCard_boostX2" now, and hasShownCard + "_boostX2" gives the same again. The suffixes keep their mixed casing, including upgradeEither and boobyTrapBoost, because a change of case would be a different key.

A hypothetical shows the difference in the prefix. Suppose somebody alters hasShownCard in the source to "hasShownCards". Under the present lines the composed key for "hack" becomes "hasShownCards_hack" while hasShownHackCard stays "hasShownCard_hack", so the two disagree. Under the new lines both become "hasShownCards_hack". That would still be a bad idea for existing saves, but the named and composed forms would at least agree with each other.

hasShownComboMessage and hasShownBackCard sit with the card keys and use the same prefix, "hasShownCard_combo" and "hasShownCard_back", so they are derived the same way even though one is named a message. The tutorial markers and the attack message markers have no shared prefix key behind them. They keep their literals and only gain the const declaration.

HasSeenHazard and HasSeenRobotNarrative belong to the group too. Callers add to them: one read uses HasSeenHazard + HazardId.Fog, and the narrative state appends an underscore and an id. Concatenating onto a const works just as it does onto a field and yields the same string. The comment beside HasSeenHazard says these have no defaultList entry; that remains true, and I do not want to invent defaults for composed names here.

I keep the scope to the hasShown, hasSeen and HasSeen names. They are the keys where a mismatch quietly replays a one-time prompt, and they include the family with the retyped prefix. Keys such as currentBattleIndex, numDrawnBoosts and HasUnlockedMapMaze stay ordinary static fields, so the warning about reassignment has to survive for them. I therefore narrow the opening comment to the keys that are not constants, and say which ones are.

The comment on defaultList needs the same care. It claims that every key would be null if the dictionary were moved above the fields, and that stops being right once some of the keys are constants. The dictionary still has to stay below the remaining static fields, so I keep the advice and limit the claim to keys that are not constants. The remark that a duplicate key throws still applies unchanged.

For callers, the names, the type and the access are the same, so reads such as RetrieveBoolValue(GameSaveDataId.HasSeenMapIsland) and stores such as StoreBoolValue(GameSaveDataId.hasSeenDrawAttackMessage, true) compile and behave as before. What stops compiling is an assignment to one of these keys, or passing one by ref or out. I expect there are none, but a full build has to confirm it. Constants are also copied into the code that uses them, so any separately built assembly would need rebuilding if a value ever changed.

A test should pin the strings rather than the declarations. For each card marker it can compare the field with the literal used today, for example hasShownRewireBoostCard against "hasShownCard_rewireBoost", because comparing it with the prefix expression would only repeat the code. It can also assert that defaultList holds "False" under each card marker, which checks that initialisation still completes. The ban on reassignment needs no test, since the compiler enforces it.

@@ -11,62 +11,66 @@
 public class GameSaveDataId
 {
     /// <summary>
-    /// These fields are static but not readonly; defaultList captures their values once when the
-    /// class initialises, so reassigning a key later changes lookups without changing its default.
+    /// The keys that are not constants are static but not readonly; defaultList captures their
+    /// values once when the class initialises, so reassigning one later changes lookups without
+    /// changing its default. The once-only markers, named hasShown, hasSeen or HasSeen, are
+    /// constants: saved data is stored under their exact text, and they cannot be reassigned away
+    /// from it.
     /// </summary>
     public static string currentBattleIndex   = "currentBattleIndex";
-    public static string hasShownPopUp        = "hasShownPopUp";
-    public static string hasShownEquipTutorial = "hasShownEquipTutorial";
-    public static string hasShownComboTutorial = "hasShownComboTutorial";
-    public static string hasShownComboTutorialAgain = "hasShownComboTutorialAgain";
+    public const string hasShownPopUp        = "hasShownPopUp";
+    public const string hasShownEquipTutorial = "hasShownEquipTutorial";
+    public const string hasShownComboTutorial = "hasShownComboTutorial";
+    public const string hasShownComboTutorialAgain = "hasShownComboTutorialAgain";
 
     /// <summary>
     /// Prefix only: HasUserDrawCard appends an underscore and a card id, so "hack" becomes
     /// "hasShownCard_hack", the same string as hasShownHackCard below. It has no entry in
     /// defaultList.
     /// </summary>
-    public static string hasShownCard = "hasShownCard";
-
-    /// <summary>
-    /// Each card key here is the prefix, an underscore and a suffix, and all of them default to
-    /// "False", so a fresh save reports every card as not yet shown.
-    /// </summary>
-    public static string hasShownHackCard      = "hasShownCard_hack";
-    public static string hasShownGlitchCard    = "hasShownCard_glitch";
-    public static string hasShownSwapCard      = "hasShownCard_swap";
-    public static string hasShownLockCard      = "hasShownCard_lock";
-    public static string hasShownEnergyCard    = "hasShownCard_energy";
-    public static string hasShownDamageCard    = "hasShownCard_damage";
-    public static string hasShownUpgradeEither = "hasShownCard_upgradeEither";
-    public static string hasShownStandardBoostCard = "hasShownCard_standardBoost";
-    public static string hasShownCashCard = "hasShownCard_cash";
-    public static string hasShownBountyCard = "hasShownCard_bounty";
+    public const string hasShownCard = "hasShownCard";
+
+    /// <summary>
+    /// Each card key here is built from the hasShownCard prefix, an underscore and a suffix, so its
+    /// prefix always matches the one HasUserDrawCard starts from. All of them default to "False",
+    /// so a fresh save reports every card as not yet shown.
+    /// </summary>
+    public const string hasShownHackCard      = hasShownCard + "_hack";
+    public const string hasShownGlitchCard    = hasShownCard + "_glitch";
+    public const string hasShownSwapCard      = hasShownCard + "_swap";
+    public const string hasShownLockCard      = hasShownCard + "_lock";
+    public const string hasShownEnergyCard    = hasShownCard + "_energy";
+    public const string hasShownDamageCard    = hasShownCard + "_damage";
+    public const string hasShownUpgradeEither = hasShownCard + "_upgradeEither";
+    public const string hasShownStandardBoostCard = hasShownCard + "_standardBoost";
+    public const string hasShownCashCard = hasShownCard + "_cash";
+    public const string hasShownBountyCard = hasShownCard + "_bounty";
     /// <summary>
     /// No default entry: a read through GameSaveManager gets the accessor's own default, such as 0
     /// for RetrieveIntValue, and logs a warning.
     /// </summary>
     public static string numDrawnBoosts = "numDrawnBoosts";
 
-    public static string hasShownUberHackCard      = "hasShownCard_uberhack";
-    public static string hasShownUberGlitchCard    = "hasShownCard_uberglitch";
-    public static string hasShownUberSwapCard      = "hasShownCard_uberswap";
-    public static string hasShownUberLockCard      = "hasShownCard_uberlock";
-    public static string hasShownComboMessage      = "hasShownCard_combo";
-    public static string hasShownBackCard          = "hasShownCard_back";
-
-    public static string hasShownBoobyTrapBoostCard = "hasShownCard_boobyTrapBoost";
-    public static string hasShownBoostKillerCard     = "hasShownCard_boostKiller";
-    public static string hasShownDiversionBoostCard = "hasShownCard_diversionBoost";
-    public static string hasShownBoostX2Card        = "hasShownCard_boostX2";
-    public static string hasShownDeflectorBoostCard = "hasShownCard_deflectorBoost";
-    public static string hasShownInverterBoostCard = "hasShownCard_inverterBoost";
-    public static string hasShownRewireBoostCard = "hasShownCard_rewireBoost";
-
-    public static string hasSeenSuccessAttackMessage = "hasSeenSuccessAttackMessage";
-    public static string hasSeenFailAttackMessage    = "hasSeenFailAttackMessage";
-    public static string hasSeenDrawAttackMessage    = "hasSeenDrawAttackMessage";
-    public static string hasSeenHelpModeMessage      = "hasSeenHelpModeMessage";
-    public static string hasSeenOverkillMessage      = "hasSeenOverkillMessage";
+    public const string hasShownUberHackCard      = hasShownCard + "_uberhack";
+    public const string hasShownUberGlitchCard    = hasShownCard + "_uberglitch";
+    public const string hasShownUberSwapCard      = hasShownCard + "_uberswap";
+    public const string hasShownUberLockCard      = hasShownCard + "_uberlock";
+    public const string hasShownComboMessage      = hasShownCard + "_combo";
+    public const string hasShownBackCard          = hasShownCard + "_back";
+
+    public const string hasShownBoobyTrapBoostCard = hasShownCard + "_boobyTrapBoost";
+    public const string hasShownBoostKillerCard     = hasShownCard + "_boostKiller";
+    public const string hasShownDiversionBoostCard = hasShownCard + "_diversionBoost";
+    public const string hasShownBoostX2Card        = hasShownCard + "_boostX2";
+    public const string hasShownDeflectorBoostCard = hasShownCard + "_deflectorBoost";
+    public const string hasShownInverterBoostCard = hasShownCard + "_inverterBoost";
+    public const string hasShownRewireBoostCard = hasShownCard + "_rewireBoost";
+
+    public const string hasSeenSuccessAttackMessage = "hasSeenSuccessAttackMessage";
+    public const string hasSeenFailAttackMessage    = "hasSeenFailAttackMessage";
+    public const string hasSeenDrawAttackMessage    = "hasSeenDrawAttackMessage";
+    public const string hasSeenHelpModeMessage      = "hasSeenHelpModeMessage";
+    public const string hasSeenOverkillMessage      = "hasSeenOverkillMessage";
 
     //Memu Menu
     public static string ownedRobotIdList     = "ownedRobotIdList";
@@ -128,19 +132,19 @@
     public static string playedOnlineFriendList = "playedOnlineFriendList";
 
     //Masks
-    public static string HasSeenMapMaze       = "HasSeenMapMaze";
-    public static string HasSeenMapIsland     = "HasSeenMapIsland";
+    public const string HasSeenMapMaze       = "HasSeenMapMaze";
+    public const string HasSeenMapIsland     = "HasSeenMapIsland";
     /// <summary>
     /// HasSeenHazard, HasUnlockedHazard, HasSeenRobotNarrative and AchievementProgress have no
     /// defaultList entry, unlike the maze and island flags.
     /// </summary>
-    public static string HasSeenHazard        = "HasSeenHazard";
+    public const string HasSeenHazard        = "HasSeenHazard";
 
     public static string HasUnlockedMapMaze   = "HasUnlockedMapMaze";
     public static string HasUnlockedMapIsland = "HasUnlockedMapIsland";
     public static string HasUnlockedHazard    = "HasUnlockedHazard";
 
-    public static string HasSeenRobotNarrative = "HasSeenRobotNarrative";
+    public const string HasSeenRobotNarrative = "HasSeenRobotNarrative";
 
     public static string AchievementProgress   = "AchievementProgress";
 
@@ -164,14 +168,14 @@
 
     //DIFFICULTY
     public static string difficultyLevel = "difficultyLevel";
-    public static string hasSeenDifficultySelect = "hasSeenDifficultySelect";
+    public const string hasSeenDifficultySelect = "hasSeenDifficultySelect";
 
     /// <summary>
     /// Built by a collection initializer after the key fields above, since static field
-    /// initializers run in textual order; moved above them, every key would still be null and Add
-    /// would throw while the type initialises. A duplicate key would also throw there. The shown
-    /// GameSaveManager code only reads this dictionary, copying its pairs into a new one when it
-    /// builds a save.
+    /// initializers run in textual order; moved above them, every key that is not a constant would
+    /// still be null and Add would throw while the type initialises. A duplicate key would also
+    /// throw there. The shown GameSaveManager code only reads this dictionary, copying its pairs
+    /// into a new one when it builds a save.
     /// </summary>
     public static Dictionary<string, string> defaultList = new Dictionary<string, string>()
     {
